The label text dialog gives no help with characters that plot labels often need but an ordinary keyboard lacks: the degree and ohm signs, the plus-minus sign, Greek letters, superscript and subscript digits. Users have to copy them in from another program. Let them choose such a character from inside the dialog, every time it opens, and have it land at the caret or replace the selected text, just as typing would. Undo should still work afterwards, and the text box should be ready for more typing. Labels edited without this must come back as they do today.

The dialog edits a label's text through one plain text box and hands back a `TextPropertyDescription`. The comment at the top describes most of what the user gets: a text box with its caret or selection set, an optional image panel, a format control, and an OK button that stays disabled while the text is empty. Nothing in that list helps with a character the keyboard does not have.

For a plotting program that is a real gap. Axis and annotation labels are full of units and quantities such as °C, kΩ, µm, ±0.1, m² and Δt. The text box is an ordinary one, so it accepts all of these as Unicode if they arrive by paste. What is missing is a way to produce them without leaving the dialog, so the need is for an input aid and not for any change in how text is stored or returned.

Take a box holding "T = 20 C" with the caret just before the C. Under the present lines the only way to get the degree sign in is to paste it or know a key code, and a user who does neither gets "T = 20 C" back. With the new menu, picking the first entry of the first group turns the box into "T = 20 °C" with the caret between the sign and the C, and that is what the dialog then reads.

The shape I want is one extra button that opens a menu. A right-click menu on the text box is the obvious alternative, but assigning one replaces the standard menu with cut, copy and paste, which would take something away from users. A permanent palette of characters would need its own row in the layout table, whose six rows are all taken according to the comment above `InitializeComponent`. The row with OK and Cancel is a flow panel, so one more button fits there without renumbering anything.

The button probably cannot get its caption the way the other controls do, since the designer part most likely loads those from the form's resources, and I am not touching those. I avoid the matter by using no words at all. The button shows Ω, and each submenu is titled by its own first three characters and an ellipsis. Nothing then has to be translated, and no English text slips into a localised dialog.

For the same reason I build the button in a method of its own, `CreateSymbolButton`, called from the constructor after `InitializeComponent`. Hand-written lines inside the designer method risk being rewritten the next time someone opens the form in the designer. Running afterwards also means `button2` already has its final size and margin, so the new button can simply copy both and match its neighbour.

A flat menu would hold more than seventy entries, too tall to be pleasant, so the characters are split into six groups: units, operators, superscripts, subscripts, small Greek and capital Greek. The table is an array of strings in which each string is a submenu and each character an entry. Adding a character later means extending one string. This relies on every entry being a single UTF-16 unit, which holds for all of those listed, and the comment on the table says so.

I write the characters as `\u` escapes with a comment naming them. Literal characters would be easier to read, but they depend on the file being saved and compiled in the right encoding, and a wrong guess there would quietly put garbage into labels. The small Greek group leaves out omicron and final sigma, and the capital group keeps only letters that do not look like Latin ones. Ohm appears both as a unit and as capital omega, deliberately the same code point.

The insertion itself has one trap. Assigning `SelectedText` puts the character in the right place, but it also clears the undo buffer of the text box, so Ctrl+Z after picking a symbol would no longer do anything. `TextBox.Paste(string)` replaces the selection in the same way and keeps undo, without going through the clipboard. That makes it the better match for behaving like typing, and it leaves whatever the user has copied alone.

The selection cases follow from that call. With nothing selected, the character goes in at the caret. With "Temp" fully selected, choosing Δ leaves just "Δ", which is what pressing a key would do. Clicking the button moves focus off the text box, but the box keeps its selection while unfocused, so the position is not lost. The click handler then gives focus back, so typing continues right after the inserted character.

The OK button needs no extra work. Replacing the selection raises `TextChanged`, and `textBox1_TextChanged` sets `button1.Enabled` from `textBox1.Text != ""`. Starting from an empty box, picking α makes the text "α", the comparison becomes true and OK is enabled. The new button has no dialog result assigned, so clicking it opens the menu and does not close the dialog.

The menu has to be disposed with the form. `Dispose` already checks `components` for null, but the field only has a declaration so far as these lines go; a `ContextMenuStrip` created with a container is owned by it. I therefore create the container in the new method and hand it to the menu, so the existing clean-up covers it. The submenus belong to their parent items and need no separate handling.

Callers are not affected in code. The plot base class takes a `TextPropertyDescription` in `PlaceNewText`, and that type keeps its members; the text in it may simply contain these characters more often. They could be pasted before, so drawing code probably copes already. Whether the label font has glyphs for every superscript and subscript still has to be checked by eye, as does whether the button row is wide enough for a third button in each language.

A test on an STA thread can create the form, set its text and selection, and click a menu item. It should pin down insertion at the caret, replacement of a selection, `CanUndo` being true afterwards, and OK becoming enabled from an empty box. It is also worth asserting that the six captions are distinct, for instance "° µ Ω …" for the first, since they are the only thing telling the groups apart. A last check is that accepting without using the menu returns the text unchanged.

@@ -3,7 +3,8 @@
  * the text box, sets the caret or selection, optionally shows the image panel linked to the text
  * box, and presets the format control. It returns null when the dialog is cancelled, and otherwise
  * a TextPropertyDescription holding the edited text and format settings. The OK button stays
- * disabled while the text is empty.
+ * disabled while the text is empty. A symbol button next to OK and Cancel opens a menu of units,
+ * operators, raised and lowered digits and Greek letters, which are inserted into the text box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,6 +62,33 @@
                 _showUnit = showUnit;
             }
         }
+
+        /// <summary>
+        /// The symbols offered by the symbol button. Each string is one submenu, and each char in
+        /// it is one entry, so only symbols that fit in a single char can be listed.
+        /// </summary>
+        private static readonly string[] SymbolGroups = new string[]
+        {
+            // Degree, micro, ohm, angstrom, per mille, slashed O (diameter).
+            "\u00B0\u00B5\u03A9\u00C5\u2030\u00D8",
+            // Plus-minus, times, middle dot, almost equal, not equal, less or equal,
+            // greater or equal, infinity, square root.
+            "\u00B1\u00D7\u00B7\u2248\u2260\u2264\u2265\u221E\u221A",
+            // Superscript 0 to 9, plus, minus.
+            "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079\u207A\u207B",
+            // Subscript 0 to 9, plus, minus.
+            "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089\u208A\u208B",
+            // Greek small letters alpha to omega, without omicron and final sigma.
+            "\u03B1\u03B2\u03B3\u03B4\u03B5\u03B6\u03B7\u03B8\u03B9\u03BA\u03BB\u03BC\u03BD\u03BE\u03C0\u03C1\u03C3\u03C4\u03C5\u03C6\u03C7\u03C8\u03C9",
+            // Greek capitals that differ from Latin ones: Gamma, Delta, Theta, Lambda, Xi, Pi,
+            // Sigma, Phi, Psi, Omega.
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9"
+        };
+
+        /// <summary>
+        /// The number of symbols shown in the caption of a submenu.
+        /// </summary>
+        private const int SymbolsInCaption = 3;
 
         private IContainer components;
         private Label label1;
@@ -74,10 +102,13 @@
         private ImageSelector imageSelector1;
         private Expander expander2;
         private Solrilor.Controls.EngineeringFormat engineeringFormat1;
+        private System.Windows.Forms.Button btSymbol;
+        private ContextMenuStrip symbolMenu;
 
         public PlotTextEnterTextForm()
         {
             InitializeComponent();
+            CreateSymbolButton();
             ShowFormulaSyntax = false;
         }
 
@@ -177,6 +208,64 @@
             button1.Enabled = textBox1.Text != "";
         }
 
+        /// <summary>
+        /// Adds the symbol button after OK and Cancel and fills its menu from SymbolGroups. The
+        /// captions consist of symbols only, so they need no translation.
+        /// </summary>
+        private void CreateSymbolButton()
+        {
+            components = new System.ComponentModel.Container();
+            symbolMenu = new ContextMenuStrip(components);
+            symbolMenu.ShowImageMargin = false;
+            foreach (string symbols in SymbolGroups)
+            {
+                symbolMenu.Items.Add(CreateSymbolGroupItem(symbols));
+            }
+
+            btSymbol = new System.Windows.Forms.Button();
+            btSymbol.Name = "btSymbol";
+            btSymbol.Text = "\u03A9";
+            btSymbol.Size = button2.Size;
+            btSymbol.Margin = button2.Margin;
+            btSymbol.UseVisualStyleBackColor = true;
+            btSymbol.Click += new System.EventHandler(this.btSymbol_Click);
+            flowLayoutPanel1.Controls.Add(btSymbol);
+        }
+
+        /// <summary>
+        /// Creates one submenu. Its caption is made of its first symbols and an ellipsis.
+        /// </summary>
+        private ToolStripMenuItem CreateSymbolGroupItem(string symbols)
+        {
+            string caption = "";
+            for (int i = 0; i < SymbolsInCaption && i < symbols.Length; i++)
+            {
+                caption += symbols[i] + " ";
+            }
+
+            ToolStripMenuItem groupItem = new ToolStripMenuItem(caption + "\u2026");
+            foreach (char symbol in symbols)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(symbol.ToString());
+                item.Click += new System.EventHandler(this.symbolItem_Click);
+                groupItem.DropDownItems.Add(item);
+            }
+            return groupItem;
+        }
+
+        private void btSymbol_Click(object sender, System.EventArgs e)
+        {
+            symbolMenu.Show(btSymbol, 0, btSymbol.Height);
+        }
+
+        private void symbolItem_Click(object sender, System.EventArgs e)
+        {
+            // Paste replaces the selection like typing does. Setting SelectedText instead would
+            // clear the undo buffer.
+            textBox1.Paste(((ToolStripItem)sender).Text);
+            textBox1.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -189,7 +278,8 @@
         /// <summary>
         /// The layout table puts the prompt in row 0, the text box in row 1, the image expander in
         /// row 2, the format expander in row 3, the syntax hint in row 4 and the OK and Cancel
-        /// buttons in row 5. Each of them spans both columns.
+        /// buttons in row 5. Each of them spans both columns. CreateSymbolButton adds the symbol
+        /// button to row 5 afterwards.
         /// </summary>
         private void InitializeComponent()
         {
